The single-answer dial lock lists a Rotation mode among its visual modes, but choosing it does nothing. Digits still change and the answer is still checked, yet the dial objects never turn, not on a press and not on a reset. So a rotary dial cannot be built with this lock. Rotation mode should turn each input object around its Z axis to an angle for its current digit. The angles should come from a per-digit table in the inspector, or be spaced evenly around a full turn when no table is set. A press may optionally turn the dial smoothly, and a reset should snap every dial back to 0. The other modes and the check must behave exactly as today.

The lock keeps one digit per input object in `input_num` and cycles it from 0 up to `input_max - 1` on each press. After changing a digit, `ToggleInput` calls `ToggleElement(num)` to update how that object looks. `ToggleElement` has three branches, for `Mode.Sprite`, `Mode.Color` and `Mode.Position`. The `Mode` enum also declares `Rotation`, but no branch handles it. With `mode` set to Rotation, the digit changes and `ToggleCheck` still compares the joined string against `answer_text`, but the player sees nothing move. `TenkeyReset` repeats the same three-branch chain inline, so Rotation is silently ignored there as well. The file header even says that the visuals support Sprite, Color and Position, which admits the gap.

Take `input_max` of 10 and `mode` of Rotation. Today, pressing object 0 three times sets `input_num[0]` to 3, and the object's transform stays where it was placed in the scene. With the change and no angle table, digit 3 shows at 360 / 10 × 3 = 108 degrees around local Z. Digit 9 shows at 324 degrees, and reset puts every dial at 0 degrees.

The first design question is where the angles come from. Position mode reads one float per digit from `change_transform`, and Color reads `change_color`. For consistency I add a `change_rotation` float array in the same style, holding one Z angle per digit. A rotary dial with evenly spaced numbers is by far the common case, though, and forcing a designer to type ten angles for it is tedious. So when the table is null or shorter than the digit, the angle falls back to `360f / input_max * digit`. If `input_max` is zero or negative the division makes no sense, so that case returns 0. With such a value the press logic never wraps anyway, but the visual code should not produce infinities. I considered reusing `change_transform` for angles, but then Position and Rotation would share one table with two meanings. A separate field keeps each inspector entry honest.

The second question is whether the dial turns instantly or smoothly. Position mode snaps, so snapping must stay the default. A `rotate_time` field of 0 keeps that behaviour, and a positive value turns the dial over that many seconds with a coroutine. That needs `System.Collections` for `IEnumerator`, which the file does not import yet, so the import comes too. Only Rotation mode gets the animation. Position keeps its instant move, because changing it would alter scenes that already rely on it.

Wrapping is the subtle edge of an animated dial. Going from digit 9 at 324 degrees to digit 0 at 0 degrees, a plain `Mathf.Lerp` would sweep back through 324 degrees the wrong way. `Mathf.LerpAngle` takes the shorter path, so the dial moves forward 36 degrees through 360 and lands at 0, exactly one step, like every other press. `localEulerAngles.z` comes back in the range 0 to 360, and LerpAngle copes with that. With `input_max` of 2 the two evenly spaced angles are 180 degrees apart, so both directions are equally short, and the direction LerpAngle picks is arbitrary. That is harmless for a two-position switch.

A fast player can press a dial again while it is still turning. If a second coroutine started alongside the first, both would write the same transform each frame and fight. So I keep one `Coroutine` slot per input object in `rotate_routines`, created in `Start` next to `input_num` with the same length. Any running turn on that object is stopped before a new one starts or a snap happens. The new turn starts from wherever the dial currently is, which looks natural. `StartCoroutine` cannot run on an inactive or disabled component, so when `isActiveAndEnabled` is false the angle is simply snapped. The same fallback applies if `rotate_routines` is still null, which happens if a press arrives before `Start`.

Reset deserves its own behaviour. Animating a reset would turn every dial through the shorter path back to 0, which is fine visually, but a reset usually means "start over now". Snapping also stops any turn still in flight, so no coroutine keeps moving the dial away from 0 after the reset. That argues for a flag on the shared visual routine rather than two separate paths.

This leads to the structural part of the change. `TenkeyReset` currently duplicates the whole branch chain of `ToggleElement`, differing only in that it writes literal 0 for Sprite and `change_color[0]` for Color. Adding a Rotation branch in both places would deepen that duplication, and the next visual mode would need a third copy. Instead I turn the body of `ToggleElement` into `ApplyElement(int num, bool animate)`, which shows `input_num[num]` on `input_objs[num]`. `ToggleElement(num)` becomes a thin call with `animate` set to true, so `ToggleInput` stays untouched. The reset loop calls `ApplyElement(i, false)` for each object after zeroing the digits.

I need to make sure that unification changes nothing for the existing modes. After the first loop in `TenkeyReset`, every entry of `input_num` is 0, and `input_num` was sized from `input_objs.Length` in `Start`. So `ChangeNum(input_num[i])` equals `ChangeNum(0)`, `change_color[input_num[i]]` equals `change_color[0]`, and the Position branch already read `change_transform[input_num[i]]`. The results for Sprite, Color and Position are identical. The comment in the zeroing loop currently singles out the Position branch, and it becomes false once the branches are shared, so it now says every visual shows digit 0.

The Rotation branch in `ApplyElement` delegates to `SetRotation(num, animate)`. That method looks up the target angle, stops any running turn, and either starts `RotateRoutine` or snaps through a small `SetAngleZ` helper. `SetAngleZ` keeps the X and Y Euler angles as they are, much as the Position branch keeps X and Z and only replaces Y. A dial tilted in the scene therefore keeps its tilt.

`RotateRoutine` accumulates `Time.deltaTime` until it reaches `rotate_time` and interpolates with `time / rotate_time`. LerpAngle clamps that fraction to 1, so the final frame cannot overshoot. After the loop it writes the exact target angle, so rounding cannot leave the dial a fraction of a degree off. If the lock's GameObject is deactivated mid-turn, Unity stops the coroutine and the dial rests part way round. The next press or reset starts again from that angle and ends on the correct one, so nothing is lost.

The check path does not change at all. `ToggleCheck` still joins the digits, compares them with `answer_text`, disables colliders, invokes `clear` and sets `clear_flg` on a match, and invokes `faild` otherwise. The callers keep working as before: the manager calls `ToggleInput(num)` and `ToggleCheck()`, and the tests press sequences such as 0, 0, 1, 100, 101 through `ToggleInput`. Public names and signatures stay, and the new fields default to a null table and a zero time. So a lock in Sprite mode, the enum default, behaves exactly as before and never touches a coroutine.

The header comment is updated to list Rotation among the supported visuals and to mention `rotate_time`. The enum entry gets a short comment saying that it turns objects around local Z.

A test should pin a few things down. In Rotation mode with `input_max` 10 and no table, three presses on dial 0 leave its local Z angle at 108 degrees. A table entry overrides the even spacing for the digits it covers and leaves later digits on the fallback. Wrapping from 9 to 0 ends at 0 degrees, and reset returns every dial to 0 degrees. With `rotate_time` at 0 every change must be immediate, which keeps such tests frame-independent. A Sprite-mode run of the existing press sequences must produce the same `clear` and `faild` invocations as today.

@@ -1,8 +1,10 @@
 /*
  * Works like the multi-answer dial lock but compares against one answer_text. Visuals support
- * Sprite, Color and Position. On a match it turns off each input object's collider before invoking
+ * Sprite, Color, Position and Rotation; Rotation can turn each dial smoothly over rotate_time.
+ * On a match it turns off each input object's collider before invoking
  * clear, and clear_flg blocks later checks. A wrong string invokes faild.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
     [SerializeField] private float[] change_transform = null;
     [SerializeField] private Color[] change_color = null;
     /// <summary>
+    /// Z angle per digit for Mode.Rotation. Digits past the end of the table (or all digits
+    /// when there is no table) are spaced evenly, 360 / input_max degrees apart.
+    /// </summary>
+    [SerializeField] private float[] change_rotation = null;
+    /// <summary>
+    /// Seconds a dial takes to turn to its new angle in Mode.Rotation. 0 snaps at once.
+    /// </summary>
+    [SerializeField] private float rotate_time = 0f;
+    /// <summary>
     /// A single string answer; the joined digits must equal it exactly.
     /// </summary>
     public string answer_text;
@@ -24,6 +35,7 @@
     public bool autocheck;
 
     private bool clear_flg;
+    private Coroutine[] rotate_routines;
     [SerializeField] private UnityEvent clear = null;
     [SerializeField] private UnityEvent faild = null;
     public int[] input_num { get; set; }
@@ -33,6 +45,7 @@
         Sprite,
         Color,
         Position,
+        // Turns each input object around its local Z axis.
         Rotation
     };
 
@@ -41,6 +54,8 @@
     {
         // One digit per input object, all starting at 0.
         input_num = new int[input_objs.Length];
+        // One running turn per dial, so a new press can cut the old one short.
+        rotate_routines = new Coroutine[input_objs.Length];
     }
 
     //ボタン入力時
@@ -79,6 +94,13 @@
 
     //見た目？
     void ToggleElement(int num)
+    {
+        // A press turns the dial smoothly when rotate_time is set.
+        ApplyElement(num, true);
+    }
+
+    // Shows input_num[num] on input_objs[num]; animate only matters for Mode.Rotation.
+    void ApplyElement(int num, bool animate)
     {
         //普通
         if (mode == Mode.Sprite)
@@ -101,6 +123,11 @@
             float setZ = tra.localPosition.z;
             tra.localPosition = new Vector3(setX, setY, setZ);
         }
+        //回転
+        else if (mode == Mode.Rotation)
+        {
+            SetRotation(num, animate);
+        }
     }
 
     //テンキーリセット
@@ -109,33 +136,72 @@
         //数値
         for (int i = 0; i < input_num.Length; i++)
         {
-            // Digits are all 0 after this, so the Position branch below uses change_transform[0].
+            // Digits are all 0 after this, so every visual below shows digit 0.
             input_num[i] = 0;
         }
 
         //見た目
         for (int i = 0; i < input_objs.Length; i++)
         {
-            //普通
-            if (mode == Mode.Sprite)
-            {
-                input_objs[i].GetComponent<SpriteController>().ChangeNum(0);
-            }
-            //数値による色変更
-            else if (mode == Mode.Color)
-            {
-                input_objs[i].GetComponent<SpriteRenderer>().color = change_color[0];
-            }
-            //縦移動
-            else if (mode == Mode.Position)
-            {
-                Transform tra = input_objs[i].transform;
-                float setX = tra.localPosition.x;
-                float setY = change_transform[input_num[i]];
-                float setZ = tra.localPosition.z;
-                tra.localPosition = new Vector3(setX, setY, setZ);
-            }
-        }
+            // A reset snaps straight back instead of turning.
+            ApplyElement(i, false);
+        }
+    }
+
+    // Turns input_objs[num] to the angle of its digit, smoothly when animate is set and rotate_time > 0.
+    void SetRotation(int num, bool animate)
+    {
+        Transform tra = input_objs[num].transform;
+        float target = RotationAngle(input_num[num]);
+
+        if (rotate_routines != null && rotate_routines[num] != null)
+        {
+            StopCoroutine(rotate_routines[num]);
+            rotate_routines[num] = null;
+        }
+
+        if (animate && rotate_time > 0f && isActiveAndEnabled && rotate_routines != null)
+        {
+            rotate_routines[num] = StartCoroutine(RotateRoutine(tra, target));
+        }
+        else
+        {
+            SetAngleZ(tra, target);
+        }
+    }
+
+    // Angle for one digit: the table entry if there is one, otherwise an even share of a full turn.
+    float RotationAngle(int digit)
+    {
+        if (change_rotation != null && digit < change_rotation.Length)
+        {
+            return change_rotation[digit];
+        }
+        if (input_max <= 0)
+        {
+            return 0f;
+        }
+        return 360f / input_max * digit;
+    }
+
+    void SetAngleZ(Transform tra, float z)
+    {
+        Vector3 angles = tra.localEulerAngles;
+        tra.localEulerAngles = new Vector3(angles.x, angles.y, z);
+    }
+
+    // Turns the shorter way round, so going from the last digit back to 0 moves one step forward.
+    IEnumerator RotateRoutine(Transform tra, float target)
+    {
+        float start = tra.localEulerAngles.z;
+        float time = 0f;
+        while (time < rotate_time)
+        {
+            time += Time.deltaTime;
+            SetAngleZ(tra, Mathf.LerpAngle(start, target, time / rotate_time));
+            yield return null;
+        }
+        SetAngleZ(tra, target);
     }
 
     //チェック(やれよ」
